Finding out which components an entity type carries means reading four separate lookups in the entity header and comparing their lists. Each lookup also needs a pointer to an existing entity, so code that has only an entity type cannot ask the question. GetTransform2DPositionOrDefault shows the cost: a zero result may mean "no transform" or "standing at the origin". Keep what each entity type carries in one place, and let callers ask by entity type alone, for the four components that have lookups today. A component without a lookup must not be reported as absent. Existing accessors must return exactly what they do now.

The header has four accessors, GetEnemy, GetSlowmotionCircle, GetLocalTime and GetTransform2D. Each one switches on e->Type, casts the header pointer to the concrete struct and returns the address of one field, or null if the type has no case. Together they hold 35 case labels, 4 for Enemy, 4 for SlowmotionCircle, 11 for LocalTime and 16 for Transform2D, and those labels describe only 17 entity types. The knowledge is grouped by component, while a person who adds or changes an entity thinks in terms of the entity.

That grouping has a practical cost. To learn what a Bomb carries I have to look in all four switches and notice that it is in three of them and absent from the SlowmotionCircle one. Nothing says whether that absence is deliberate. If someone adds an entity type and misses one switch, the accessor quietly returns null and the program still compiles. With one entry per type, a missing component sits beside the ones that are present.

The second gap is that the question can only be put to an entity. Every accessor takes an Entity*, so code that holds an entity type, or a handle whose slot it has not resolved, has no way to ask. GetTransform2DPositionOrDefault makes this visible. It returns the zero vector for a type without a transform, and its own comment admits that this looks the same as an entity at the origin. A caller would need to repeat the pointer lookup to tell the two apart.

I want one private method, Resolve, that switches on the entity type once and names everything that type carries, with a small Select that picks the wanted address by ComponentTypes. The four accessors become typed casts over Resolve and keep their names, parameters and return types. HasComponent then answers for a bare EntityTypes value from the same switch, so there is no second list that could drift away from the first.

The obvious alternative is to leave the four switches alone and write a table or bit mask of components per type next to them. That answers the new question, but it makes a fifth place to keep in step, and a disagreement between mask and switch would be worse than having no answer: a caller could be told a component exists and then receive null. Deriving the answer from the lookup itself rules that out.

I also consider computing field offsets once and indexing an array by entity type. It would be compact, but it needs static state, a bounds check to keep returning null for types without an entry, and an assumption about how EntityTypes is numbered. A switch needs none of these. It also keeps the casts in the form that the accessors already use, which makes it easy to compare each entry with the old ones.

HasComponent has no entity to pass, so it builds a lone Entity header on the stack, sets its type and calls Resolve. This is sound because Resolve reads only e->Type. Everything after that is address arithmetic on the cast pointer, and no field of the concrete struct is loaded. The resulting address may lie beyond the small local, but it is only compared with null and never leaves the method. That restriction deserves a comment on Resolve, because a later read of a component there would break the probe.

Take a Bomb. Today GetEnemy returns the address of its Enemy field, and GetSlowmotionCircle falls through its switch to null. Under the new code both go to the Bomb entry, which supplies a transform, a time and an enemy but no circle. GetEnemy therefore yields the same address and GetSlowmotionCircle still yields null. HasComponent gives true for Bomb with ComponentTypes.Enemy and false for Bomb with ComponentTypes.SlowmotionCircle.

Now take a SlowmotionSoundEffect. It has a LocalTime case and no Transform2D case, so GetTransform2DPositionOrDefault returns the zero vector for it, and that stays so. What is new is that a caller can ask HasComponent for SlowmotionSoundEffect and Transform2D and get false, while a MovingPlatform that really stands at zero gives true. The ambiguity in the position result remains by design, since its callers may rely on the default, but it can now be settled.

ComponentTypes names more components than the four with lookups, and that is a trap. Answering false for Shots would claim that no entity has shots, when all this code knows is that it has no lookup for them. Select therefore throws ArgumentOutOfRangeException for any component outside the four. The existing accessors cannot hit that, because each passes one of the four constants.

Entity types without an entry need the same care. Returning null straight away at the end of Resolve would keep the accessors right, but HasComponent would then answer false about Shots for such a type while throwing for a Player. Ending with Select(component) and no addresses gives null for the four known components and the same exception for the rest. The outcome then depends on the component asked for, not on which type happens to come first.

There is a modest cost. Each accessor call now goes through a second switch and computes up to four addresses instead of one. These are constant offsets from a pointer already in hand, with no allocation and no memory reads beyond the type. The filters named in the comments, EnemyFilter and SlowmotionCircleFilter, probably call these accessors inside simulation loops, so it is worth measuring there. I expect it to be small, and the lookup stays free of shared state, which suits a deterministic simulation.

Several comments describe the accessors in terms of cases and would become wrong. The top comment says that the accessors switch themselves, the GetEnemy summary speaks of types without a case, and the LocalTime and Transform2D summaries rest on types having a case or appearing in the method. They should speak of carrying the component instead. The ComponentTypes summary should say which members can be looked up, since that limit is now something a caller can run into.

A test should walk all 17 entity types against the four components and pin the whole grid, with Bomb lacking SlowmotionCircle and SlowmotionSoundEffect lacking Transform2D as the telling entries. For each type it should also place a header at the start of a real struct and check that every accessor returns exactly the address of the matching field, because a wrong cast in one entry is the likeliest mistake here. One more case should confirm that asking about Shots throws, both for Player and for an entity type value that has no entry.

@@ -2,9 +2,10 @@
  * Defines the handle types and the shared entity header for a fixed-slot entity store.
  * ComponentFlags marks a slot's state, EntityRef names a slot by type, index and version, and
  * PlayerRef wraps a zero-based player index. Entity sits at the start of every stored entity. Its
- * static accessors switch on the entity type, cast the header pointer to the concrete entity
- * struct and return a pointer to the requested component inside it, or null when that type has
- * none. Frame uses these handles to find, allocate and filter slots.
+ * static accessors share one switch on the entity type, which casts the header pointer to the
+ * concrete entity struct and picks the address of the requested component inside it, or null when
+ * that type has none. HasComponent answers from the same switch for a bare entity type. Frame uses
+ * these handles to find, allocate and filter slots.
  */
 using System;
 using Photon.Deterministic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Values count up from zero in declaration order, so inserting a member renumbers every later
-    /// one.
+    /// one. Entity can look up only Transform2D, LocalTime, SlowmotionCircle and Enemy; another
+    /// member needs an entry in Entity.Select and Entity.Resolve first.
     /// </summary>
     public enum ComponentTypes
     {
@@ -130,94 +132,108 @@
         public bool Active => (Flags & (ComponentFlags.DebugEnabled | ComponentFlags.Alloc)) == ComponentFlags.DebugEnabled;
 
         /// <summary>
-        /// Returns null for entity types without a case, so callers must check the result before
-        /// dereferencing; the other accessors behave the same way.
+        /// Tells whether entities of the given type carry a component, without needing a slot of
+        /// that type. It says nothing about whether any such entity is live. Only Transform2D,
+        /// LocalTime, SlowmotionCircle and Enemy can be asked for; any other component, such as
+        /// Shots, throws, because false would wrongly claim that the type lacks it.
+        /// </summary>
+        public static bool HasComponent(EntityTypes type, ComponentTypes component)
+        {
+            // Resolve reads nothing but the header, so a header without an entity behind it is
+            // enough. The address it returns must not be dereferenced here.
+            Entity probe = default;
+            probe.EntityRef.Type = type;
+            return Resolve(&probe, component) != null;
+        }
+
+        /// <summary>
+        /// Returns null for entity types that do not carry the component, so callers must check the
+        /// result before dereferencing; the other accessors behave the same way.
         /// </summary>
         public static Enemy* GetEnemy(Entity* e)
+        {
+            return (Enemy*)Resolve(e, ComponentTypes.Enemy);
+        }
+
+        /// <summary>
+        /// Covers exactly the four types SlowmotionCircleFilter iterates, so its SlowmotionCircle
+        /// pointer is non-null for every entity it yields.
+        /// </summary>
+        public static SlowmotionCircle* GetSlowmotionCircle(Entity* e)
+        {
+            return (SlowmotionCircle*)Resolve(e, ComponentTypes.SlowmotionCircle);
+        }
+
+        /// <summary>
+        /// Flyer, Jumper, Bomb and Walker all carry one, so EnemyFilter's LocalTime pointer is
+        /// set for every enemy it yields.
+        /// </summary>
+        public static LocalTime* GetLocalTime(Entity* e)
+        {
+            return (LocalTime*)Resolve(e, ComponentTypes.LocalTime);
+        }
+
+        /// <summary>
+        /// Player, Flyer, Jumper and Walker all carry one, so SlowmotionCircleFilter also always
+        /// gets a non-null Transform2D.
+        /// </summary>
+        public static Transform2D* GetTransform2D(Entity* e)
+        {
+            return (Transform2D*)Resolve(e, ComponentTypes.Transform2D);
+        }
+
+        public static FPVector2 GetTransform2DPositionOrDefault(Entity* e)
+        {
+            Transform2D* t = GetTransform2D(e);
+            // Falls back to the zero vector for types without a transform, so a zero result cannot
+            // be told apart from an entity standing at the origin. HasComponent settles which it is.
+            return t == null ? default : t->Position;
+        }
+
+        /// <summary>
+        /// The one place that lists what each entity type carries. It may read only the header and
+        /// compute addresses, never load a component, because HasComponent passes a bare header.
+        /// </summary>
+        private static void* Resolve(Entity* e, ComponentTypes component)
         {
             switch (e->Type)
             {
-                case EntityTypes.Flyer: return &((Flyer*)e)->Enemy;
-                case EntityTypes.Jumper: return &((Jumper*)e)->Enemy;
-                case EntityTypes.Bomb: return &((Bomb*)e)->Enemy;
-                case EntityTypes.Walker: return &((Walker*)e)->Enemy;
+                case EntityTypes.Player: return Select(component, &((Player*)e)->Transform2D, &((Player*)e)->LocalTime, circle: &((Player*)e)->SlowmotionCircle);
+                case EntityTypes.Bullet: return Select(component, &((Bullet*)e)->Transform2D, &((Bullet*)e)->LocalTime);
+                case EntityTypes.AmmunitionCrate: return Select(component, &((AmmunitionCrate*)e)->Transform2D);
+                case EntityTypes.DestructionPiece: return Select(component, &((DestructionPiece*)e)->Transform2D, &((DestructionPiece*)e)->LocalTime);
+                case EntityTypes.PlayerHitboxPart: return Select(component, &((PlayerHitboxPart*)e)->Transform2D);
+                case EntityTypes.SlowmotionSoundEffect: return Select(component, time: &((SlowmotionSoundEffect*)e)->LocalTime);
+                case EntityTypes.SlowmotionParticleEffect: return Select(component, &((SlowmotionParticleEffect*)e)->Transform2D, &((SlowmotionParticleEffect*)e)->LocalTime);
+                case EntityTypes.Decoil: return Select(component, &((Decoil*)e)->Transform2D);
+                case EntityTypes.Icicle: return Select(component, &((Icicle*)e)->Transform2D, &((Icicle*)e)->LocalTime);
+                case EntityTypes.Flyer: return Select(component, &((Flyer*)e)->Transform2D, &((Flyer*)e)->LocalTime, &((Flyer*)e)->SlowmotionCircle, &((Flyer*)e)->Enemy);
+                case EntityTypes.Jumper: return Select(component, &((Jumper*)e)->Transform2D, &((Jumper*)e)->LocalTime, &((Jumper*)e)->SlowmotionCircle, &((Jumper*)e)->Enemy);
+                case EntityTypes.Bomb: return Select(component, &((Bomb*)e)->Transform2D, &((Bomb*)e)->LocalTime, enemy: &((Bomb*)e)->Enemy);
+                case EntityTypes.Walker: return Select(component, &((Walker*)e)->Transform2D, &((Walker*)e)->LocalTime, &((Walker*)e)->SlowmotionCircle, &((Walker*)e)->Enemy);
+                case EntityTypes.EnemySpawner: return Select(component, &((EnemySpawner*)e)->Transform2D, &((EnemySpawner*)e)->LocalTime);
+                case EntityTypes.SpecialLevelCollider: return Select(component, &((SpecialLevelCollider*)e)->Transform2D);
+                case EntityTypes.MovingPlatform: return Select(component, &((MovingPlatform*)e)->Transform2D);
+                case EntityTypes.MovingPlatformCollider: return Select(component, &((MovingPlatformCollider*)e)->Transform2D);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Covers exactly the four types SlowmotionCircleFilter iterates, so its SlowmotionCircle
-        /// pointer is non-null for every entity it yields.
-        /// </summary>
-        public static SlowmotionCircle* GetSlowmotionCircle(Entity* e)
-        {
-            switch (e->Type)
+            // Gives null for the four known components but still rejects the others.
+            return Select(component);
+        }
+
+        /// <summary>
+        /// Picks the address that belongs to the component. An argument left out means that the
+        /// entity type does not carry that component.
+        /// </summary>
+        private static void* Select(ComponentTypes component, Transform2D* transform = null, LocalTime* time = null, SlowmotionCircle* circle = null, Enemy* enemy = null)
+        {
+            switch (component)
             {
-                case EntityTypes.Player: return &((Player*)e)->SlowmotionCircle;
-                case EntityTypes.Flyer: return &((Flyer*)e)->SlowmotionCircle;
-                case EntityTypes.Jumper: return &((Jumper*)e)->SlowmotionCircle;
-                case EntityTypes.Walker: return &((Walker*)e)->SlowmotionCircle;
+                case ComponentTypes.Transform2D: return transform;
+                case ComponentTypes.LocalTime: return time;
+                case ComponentTypes.SlowmotionCircle: return circle;
+                case ComponentTypes.Enemy: return enemy;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Flyer, Jumper, Bomb and Walker all have a case, so EnemyFilter's LocalTime pointer is
-        /// set for every enemy it yields.
-        /// </summary>
-        public static LocalTime* GetLocalTime(Entity* e)
-        {
-            switch (e->Type)
-            {
-                case EntityTypes.Player: return &((Player*)e)->LocalTime;
-                case EntityTypes.Bullet: return &((Bullet*)e)->LocalTime;
-                case EntityTypes.DestructionPiece: return &((DestructionPiece*)e)->LocalTime;
-                case EntityTypes.SlowmotionSoundEffect: return &((SlowmotionSoundEffect*)e)->LocalTime;
-                case EntityTypes.SlowmotionParticleEffect: return &((SlowmotionParticleEffect*)e)->LocalTime;
-                case EntityTypes.Icicle: return &((Icicle*)e)->LocalTime;
-                case EntityTypes.Flyer: return &((Flyer*)e)->LocalTime;
-                case EntityTypes.Jumper: return &((Jumper*)e)->LocalTime;
-                case EntityTypes.Bomb: return &((Bomb*)e)->LocalTime;
-                case EntityTypes.Walker: return &((Walker*)e)->LocalTime;
-                case EntityTypes.EnemySpawner: return &((EnemySpawner*)e)->LocalTime;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Player, Flyer, Jumper and Walker appear here, so SlowmotionCircleFilter also always gets
-        /// a non-null Transform2D.
-        /// </summary>
-        public static Transform2D* GetTransform2D(Entity* e)
-        {
-            switch (e->Type)
-            {
-                case EntityTypes.Player: return &((Player*)e)->Transform2D;
-                case EntityTypes.Bullet: return &((Bullet*)e)->Transform2D;
-                case EntityTypes.AmmunitionCrate: return &((AmmunitionCrate*)e)->Transform2D;
-                case EntityTypes.DestructionPiece: return &((DestructionPiece*)e)->Transform2D;
-                case EntityTypes.PlayerHitboxPart: return &((PlayerHitboxPart*)e)->Transform2D;
-                case EntityTypes.SlowmotionParticleEffect: return &((SlowmotionParticleEffect*)e)->Transform2D;
-                case EntityTypes.Decoil: return &((Decoil*)e)->Transform2D;
-                case EntityTypes.Icicle: return &((Icicle*)e)->Transform2D;
-                case EntityTypes.Flyer: return &((Flyer*)e)->Transform2D;
-                case EntityTypes.Jumper: return &((Jumper*)e)->Transform2D;
-                case EntityTypes.Bomb: return &((Bomb*)e)->Transform2D;
-                case EntityTypes.Walker: return &((Walker*)e)->Transform2D;
-                case EntityTypes.EnemySpawner: return &((EnemySpawner*)e)->Transform2D;
-                case EntityTypes.SpecialLevelCollider: return &((SpecialLevelCollider*)e)->Transform2D;
-                case EntityTypes.MovingPlatform: return &((MovingPlatform*)e)->Transform2D;
-                case EntityTypes.MovingPlatformCollider: return &((MovingPlatformCollider*)e)->Transform2D;
-            }
-            return null;
-        }
-
-        public static FPVector2 GetTransform2DPositionOrDefault(Entity* e)
-        {
-            Transform2D* t = GetTransform2D(e);
-            // Falls back to the zero vector for types without a transform, so a zero result cannot
-            // be told apart from an entity standing at the origin.
-            return t == null ? default : t->Position;
+            throw new ArgumentOutOfRangeException(nameof(component), component, "Entity has no lookup for this component.");
         }
     }
 }
